Most of the combat tests only check that a player died. They do not check who was credited for it. The kill and death counters are compared only in the head-on test, and only for the shooter. Nothing shows that a round end waits until the kill target is actually reached. The console tests cover only refused and malformed commands, so a logged-in set that really changes a multiplier, and a get that reports it, are never exercised. I want tests that pin the scoring and the successful console path, because these are the rules players see.

The combat tests mostly assert on `Dies`, which only tells me that a player died. A wrong credit would pass all of them: a kill given to the victim, a death counted twice, or a bystander charged with a death. The one place the counters are compared is the head-on test, and it checks only `a`. So `b`, the player who lost the exchange, is never checked for exactly one death and no kill. I want the counters asserted wherever a test already sets up an unambiguous kill, and a few new cases where the counters are the point.

In the head-on test, `b` fires back along the same line one frame after `a`, and the earlier launch wins. I can state `b`'s result as a pair as well: `(0u, 1u)` for kills and deaths. This uses the same tuple comparison the test already makes for `a`, so it reads as part of that check. In the body-hit test, `b` fires away from everyone before `a` hits it. There are only two players, so `b`'s shot cannot hit anyone, and the scores are fully determined: `a` has `(1u, 0u)` and `b` has `(0u, 1u)`.

The cooldown test is the richest case. With `m_KillCooldown` at 4, the retry at `c` must not kill. Today the test only asserts `Assert.False(Dies(c))`. It does not rule out that the blocked shot still ticked the kill counter or charged `c` a death without actually killing. After the refused retry I assert that `a.m_Kills.Value` is still 1 and `c.m_Deaths.Value` is 0. After the later successful shot I assert that `a` has 2 kills and that `b` and `c` each have exactly one death. For example, suppose the counter were incremented on hit rather than on death. Under the current lines the test passes. Under the new lines the refused retry shows `a.m_Kills.Value` as 2 instead of 1, and the test fails at that point.

The respawn test runs eight suicides of `players[0]`. The other three players stand still throughout and are never shot. They should finish with no deaths. An `Assert.All` over `players.Skip(1)` after the loop checks this. I deliberately assert nothing about kills in that test. The round-end test's comment says a suicide counts a kill for the winner, and the winner-leaves test describes a suicide that makes the suicider the winner. I do not want to pin a kill rule for suicides that I am only inferring. Deaths of bystanders are unambiguous, so I check only those.

Next, a new case: a kill is credited to the shooter alone. Three players join and `a` shoots `b`. After `Dies(b)`, I wait 30 frames, as the head-on test does, so that any late double counting has a chance to show. Then `a` should have `(1u, 0u)`, `b` `(0u, 1u)` and the bystander `c` `(0u, 0u)`. The third player is what makes this stronger than the two-player tests: a credit that goes to the wrong peer becomes visible.

Another new case covers the round-end trigger itself. The existing round-end tests all set `m_KillsToWin` to 1, so they never show that a round end waits for the target. I set the target to 2 and clear `a`'s `m_KillCooldown` so the second kill is not refused. `a` kills `b`, and two frames later `m_IsRoundEnd` must still be false. `a` then releases the trigger and waits ten frames, copying the pattern the cooldown test uses between shots. It kills `c`, and two frames later the round end must be on, with `a.m_Kills.Value` at 2. If the round ended on any kill regardless of the target, the first check would fail. If it never fired, the second would.

I considered putting the target check inside the existing round-end tests by raising their targets. Those tests are about what happens during and after a round end, and their timing comments depend on the first kill ending the round. Changing them would loosen what they pin, so a separate test is cleaner.

For the console, the tests show what a refused or malformed command looks like. Before login, `get`, `set` and unknown words echo in the error colour with no answer. After login, a missing argument answers `!fail`, and an unknown property or a non-number answers `!unknown`. What is never shown is a set that works. The before-login test only proves that `m_PlayerSpeedMultiplier` stays at 1, and the malformed test only proves that `m_HeadSpeedMultiplier` stays at 4. A console whose set never took effect would pass every existing console test.

I add a logged-in test that sets `speed` to 3 and `headspeed` to 2 and checks both fields on `GameConfigManager.instance`. I do not know what text a successful set answers with, so I do not compare an exact transcript. I check two things instead. First, the echoed lines starting with "set " are exactly the two commands, in order. Second, no line carries the `!` prefix the helper puts on error-coloured text. Then `get speed` should return its echo plus exactly one answer line, and that line should contain "3". The helper's own example says that before login a get comes back with no answer line, which implies that a logged-in get does answer. Finally, a malformed `set speed fast` after the good set should give the same `set speed fast`, `!unknown` pair the malformed test expects for `headspeed`, and it should leave the speed at 3. A bad value must not clobber a good one.

The password-from-environment test proves only that the login transcript says "success". It says nothing about whether that login grants the same rights as the default one. Inside the `try`, after the transcript assertion, I issue `set speed 2` and assert that the multiplier becomes 2. The variable is still set at that point, and the `finally` still clears it, so the cleanup is unchanged.

The before-login test has one refused set, on speed. I add `set headspeed 2` to its command list. Its expected transcript gains `!set headspeed 2`, in the same error-coloured echo form as `!set speed 3`. I also assert that `m_HeadSpeedMultiplier` stays at 4, the value the malformed test attributes to the `CombatSceneTest` constructor. The comment about the refused set leaving the multiplier at 1 then needs to name both multipliers. I reword it so that it stays true.

Everything I call is already in use in this file or comes from a library it already imports. That includes `Host`, `Join`, `Shoot`, `Press`, `Frames`, `Dies`, `Console`, `Type`, `m_KillCooldown`, the counter and round-end network variables, and the config fields. It also includes LINQ's `Where` and `Skip`, and the xunit assertions `Equal`, `All`, `Contains` and `DoesNotContain`, which come from libraries already imported. No existing assertion is dropped or weakened. The exact transcripts stay exact, and the new looser checks appear only where the answer text is not established anywhere in the file.

@@ -35,6 +35,7 @@
             Frames(30);
             Assert.False(a.GetComponent<PlayerLife>().IsDead);
             Assert.Equal((1u, 0u), (a.m_Kills.Value, a.m_Deaths.Value));
+            Assert.Equal((0u, 1u), (b.m_Kills.Value, b.m_Deaths.Value));
         }
 
         [Fact]
@@ -51,6 +52,9 @@
             Press(a, "Shoot", 1f);
             Assert.True(Dies(b));
             Assert.True(b.transform.position.y < -100);
+            // b's own shot flew away from everyone, so only a scores.
+            Assert.Equal((1u, 0u), (a.m_Kills.Value, a.m_Deaths.Value));
+            Assert.Equal((0u, 1u), (b.m_Kills.Value, b.m_Deaths.Value));
         }
 
         [Fact]
@@ -70,10 +74,54 @@
 
             Shoot(a, c);
             Assert.False(Dies(c));
+            // The refused kill must leave no trace in the counters either.
+            Assert.Equal(1u, a.m_Kills.Value);
+            Assert.Equal(0u, c.m_Deaths.Value);
             Press(a, "Shoot", 0f);
             Frames(10);
             Shoot(a, c);
             Assert.True(Dies(c));
+            Assert.Equal(2u, a.m_Kills.Value);
+            Assert.Equal(1u, b.m_Deaths.Value);
+            Assert.Equal(1u, c.m_Deaths.Value);
+        }
+
+        [Fact]
+        public void AKillIsCreditedToTheShooterAloneAndCountedOnce()
+        {
+            var a = Host();
+            var b = Join();
+            var c = Join();
+            Shoot(a, b);
+            Assert.True(Dies(b));
+            // As in the head-on test, 30 frames give a late second count the chance to show.
+            Frames(30);
+            Assert.Equal((1u, 0u), (a.m_Kills.Value, a.m_Deaths.Value));
+            Assert.Equal((0u, 1u), (b.m_Kills.Value, b.m_Deaths.Value));
+            Assert.Equal((0u, 0u), (c.m_Kills.Value, c.m_Deaths.Value));
+        }
+
+        [Fact]
+        public void TheRoundEndsOnlyWhenTheKillTargetIsReached()
+        {
+            RoundManager.instance.m_KillsToWin = 2;
+            var a = Host();
+            var b = Join();
+            var c = Join();
+            // No cooldown, so the second kill is not refused and only the target decides.
+            a.GetComponentInChildren<ShootControls>().m_KillCooldown = 0;
+            Shoot(a, b);
+            Assert.True(Dies(b));
+            Frames(2);
+            Assert.False(RoundManager.instance.m_IsRoundEnd.Value);
+
+            Press(a, "Shoot", 0f);
+            Frames(10);
+            Shoot(a, c);
+            Assert.True(Dies(c));
+            Frames(2);
+            Assert.True(RoundManager.instance.m_IsRoundEnd.Value);
+            Assert.Equal(2u, a.m_Kills.Value);
         }
 
         [Fact]
@@ -95,6 +143,8 @@
                 Assert.True(AtSpawnPoint(players[0]));
                 Assert.All(players.Skip(1), p => Assert.True(Distance(p, players[0].transform.position) > 1));
             }
+            // Nobody else was ever hit, so the bystanders end without a death.
+            Assert.All(players.Skip(1), p => Assert.Equal(0u, p.m_Deaths.Value));
         }
 
         [Fact]
@@ -157,11 +207,13 @@
         {
             Host();
             Type("Console 0");
-            // Login echoes the password as ***, and a wrong one answers "!fail"; the refused set
-            // leaves the multiplier at 1.
-            Assert.Equal(new[] { "!get speed", "!set speed 3", "!hello", "login ***", "!fail", "!get speed" },
-                Console("get speed", "set speed 3", "hello", "login pass2", "get speed"));
+            // Login echoes the password as ***, and a wrong one answers "!fail"; the refused sets
+            // leave the speed multiplier at 1 and the head speed multiplier at the 4 set by the
+            // CombatSceneTest constructor.
+            Assert.Equal(new[] { "!get speed", "!set speed 3", "!set headspeed 2", "!hello", "login ***", "!fail", "!get speed" },
+                Console("get speed", "set speed 3", "set headspeed 2", "hello", "login pass2", "get speed"));
             Assert.Equal(1, GameConfigManager.instance.m_PlayerSpeedMultiplier);
+            Assert.Equal(4, GameConfigManager.instance.m_HeadSpeedMultiplier);
         }
 
         [Fact]
@@ -175,6 +227,9 @@
             try
             {
                 Assert.Equal(new[] { "login ***", "!fail", "login ***", "success" }, Console("login pass1", "login hunter2"));
+                // The environment password grants the same rights as the default one.
+                Console("set speed 2");
+                Assert.Equal(2, GameConfigManager.instance.m_PlayerSpeedMultiplier);
             }
             finally
             {
@@ -195,5 +250,30 @@
                 Console("get", "set speed", "set headspeed fast", "get bogus", "set bogus 2"));
             Assert.Equal(4, GameConfigManager.instance.m_HeadSpeedMultiplier);
         }
+
+        [Fact]
+        public void LoggedInSetChangesTheMultipliersAndGetReportsTheNewValue()
+        {
+            Host();
+            Type("Console 0");
+            Console("login pass1");
+            // A good set is echoed in the normal colour; whatever it answers, nothing comes back
+            // in the error colour.
+            var set = Console("set speed 3", "set headspeed 2");
+            Assert.Equal(new[] { "set speed 3", "set headspeed 2" }, set.Where(line => line.StartsWith("set ")));
+            Assert.DoesNotContain(set, line => line.StartsWith("!"));
+            Assert.Equal(3, GameConfigManager.instance.m_PlayerSpeedMultiplier);
+            Assert.Equal(2, GameConfigManager.instance.m_HeadSpeedMultiplier);
+
+            // A get answers one line after its echo, and that line carries the value just set.
+            var get = Console("get speed");
+            Assert.Equal(2, get.Length);
+            Assert.Equal("get speed", get[0]);
+            Assert.Contains("3", get[1]);
+
+            // A malformed set after a good one leaves the good value in place.
+            Assert.Equal(new[] { "set speed fast", "!unknown" }, Console("set speed fast"));
+            Assert.Equal(3, GameConfigManager.instance.m_PlayerSpeedMultiplier);
+        }
     }
 }
